When the server's new ad hoc journal page reports a created journal, the dialog refreshes the worklist, opens the journal and closes itself, all inside the page's own script call. If opening fails, the user is never told. The error goes back into the page as a script error, which the dialog quietly swallows, and the dialog just disappears. The journal exists on the server, but the user has no idea why it did not open. Opening should happen only after the page's call has returned. A failure should be shown to the user, saying the journal was still created. A repeated report from the page must not open the journal twice.

Today `NotifyCreation` does all of its work synchronously. It casts the connection subtree to `EJConnectionSubTree`, calls `RefreshTree`, then `LoadFormInstance(newFormInstanceId, true)`, and in a `finally` calls `this.Close()`. The page reaches this method through `AdhocListener`, which the constructor installs as `ObjectForScripting`. That means the whole worklist refresh, the journal load and the closing of the form run while the browser is still inside the page's script call. Any exception from the refresh or the load runs through the `finally`, closes the dialog, and then goes up to whoever called `NotifyCreation`. When that caller is the page, the exception crosses back into script and becomes a script error.

The same class then defeats any chance of the user seeing it. `webBrowser1_DocumentCompleted` hooks `Window_Error` on every document, and `Window_Error` sets `e.Handled = true` without doing anything else. So the one failure that matters most in this dialog, a journal created on the server that could not be opened, ends up silently discarded. The user sees the dialog vanish and no journal sheet appear. There is a second, quieter problem. Closing the form from inside a script callback disposes the `WebBrowser` while its script is still on the stack. That is fragile even when everything succeeds.

I am not going to make `Window_Error` louder. It deliberately suppresses the browser's script prompt for errors in the server page itself, and those are not ours to surface. The right fix is to stop sending our own failures through the page at all. `NotifyCreation` should only record what the page told it and hand the real work to the form's message loop with `BeginInvoke`. Then the script call returns at once. The refresh, load and close run afterwards on the UI thread, outside any script, and we can catch the failure ourselves and report it with a `MessageBox` owned by the dialog.

The deferred work moves into a private `OpenCreatedJournal(string)`, called through a small private delegate type. I use a named delegate to match the file's older explicit-delegate style, as in `new HtmlElementErrorEventHandler(Window_Error)`. Its body keeps the existing sequence: refresh the tree first so the node exists, then load with `true` so the user is still asked before open journal sheets are replaced. The `finally` still closes the dialog. What is new is a `catch` that turns off the wait cursor and shows a warning. The warning says the journal was created but could not be opened, includes the exception's message, and says it can be found in the worklist after a refresh.

Deferring opens a window in which the page is still live. A user double-clicking the create button, or a page that notifies twice, could queue two opens of the same journal. So the dialog remembers the first reported id in a new `m_CreatedFormInstanceId` field and ignores later calls once it is set. It also disables `NewAdhocContainer` and sets `UseWaitCursor`, so the user can see that something is happening and cannot submit again. If the page ever passes null, the field stays null and a later call is still accepted. That is harmless, because `LoadFormInstance` with null would fail and be reported the same way.

Take two examples. With the id "1234" and a healthy connection, the current code refreshes, loads and closes before the page's call returns. The new code returns to the page immediately, and moments later refreshes, loads "1234" and closes. The user sees the same result, with a wait cursor in between. If `LoadFormInstance("1234", true)` throws, the current code closes the dialog and the exception vanishes in `Window_Error`. The new code shows the warning with the exception text, then closes.

This changes what callers observe, and the task asks for that. The extension also calls `m_Dialog.NotifyCreation(newFormInstanceId)` directly. After the change, that call returns before the journal is open and no longer throws when opening fails. I still have to check that nothing in the extension relies on the journal being loaded when the call returns. `BeginInvoke` needs the form's handle, which is probably always created by then, since the dialog is shown before the page can notify. I also have to check the ribbon handler, which constructs the dialog and probably shows it modally. A modal `ShowDialog` still returns when `Close` runs from the posted call, so that path should be unaffected.

The class summary and the `NotifyCreation` documentation describe the old synchronous flow, so both are rewritten. The summary now says the journal is opened after the page's call returns and that failures are reported. The method comment now says it only records the id. The comment describing refresh-then-open moves to the new private method, where that code now lives. The constructor, the POST navigation and the error-suppression handlers stay as they are.

The workflow tests that find the open `NewAdhocDialog` window need to pump messages after notifying before they assert that the dialog has closed. A test should pin down three things. A successful notification closes the dialog and opens the journal exactly once, even if it is notified twice. A failing load shows the warning and still closes the dialog. No exception reaches the caller of `NotifyCreation`.

@@ -11,10 +11,18 @@
     /// <summary>
     /// Shows the server's page for creating an ad hoc journal. The page reports the new journal
     /// through AdhocListener.NotifyCreation, or cancels through AdhocListener.NotifyCancel.
+    /// The new journal is opened only after the page's call has returned, and a failure to open
+    /// it is reported to the user rather than to the page.
     /// </summary>
     public partial class NewAdhocDialog : Form
     {
         private BaseExtension m_Extension;
+
+        // The id reported by the page. It is set once, so a repeated notification does not open
+        // the journal twice.
+        private string m_CreatedFormInstanceId;
+
+        private delegate void OpenCreatedJournalHandler(string formInstanceId);
 
         public NewAdhocDialog()
         {
@@ -44,22 +52,24 @@
         }
 
         /// <summary>
-        /// Called by the page through AdhocListener once the journal exists on the server. The
-        /// worklist is refreshed first so the new journal's node exists, then the journal is opened
-        /// (asking before it replaces open journal sheets). The dialog closes even if opening fails.
+        /// Called by the page through AdhocListener once the journal exists on the server. Only the
+        /// id is recorded here. The journal is opened after the page's script call has returned, so
+        /// closing the dialog does not tear down the browser while its script is still running, and
+        /// a failure reaches the user instead of becoming a script error that Window_Error discards.
         /// </summary>
         public void NotifyCreation(string newFormInstanceId)
         {
-            try
+            if (m_CreatedFormInstanceId != null)
             {
-                EJConnectionSubTree subTree = (EJConnectionSubTree)m_Extension.GetConnectionSubtree(m_Extension.GetConnection());
-                subTree.RefreshTree();
-                subTree.LoadFormInstance(newFormInstanceId, true);
+                return;
             }
-            finally
-            {
-                this.Close();
-            }
+            m_CreatedFormInstanceId = newFormInstanceId;
+
+            // Block further input to the page while the journal is being opened.
+            NewAdhocContainer.Enabled = false;
+            this.UseWaitCursor = true;
+
+            this.BeginInvoke(new OpenCreatedJournalHandler(OpenCreatedJournal), new object[] { newFormInstanceId });
         }
 
         /// <summary>
@@ -76,5 +86,29 @@
             // Marking the error handled stops the browser's script error prompt.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// The worklist is refreshed first so the new journal's node exists, then the journal is
+        /// opened (asking before it replaces open journal sheets). If that fails, the user is told
+        /// that the journal was still created. The dialog closes either way.
+        /// </summary>
+        private void OpenCreatedJournal(string formInstanceId)
+        {
+            try
+            {
+                EJConnectionSubTree subTree = (EJConnectionSubTree)m_Extension.GetConnectionSubtree(m_Extension.GetConnection());
+                subTree.RefreshTree();
+                subTree.LoadFormInstance(formInstanceId, true);
+            }
+            catch (Exception ex)
+            {
+                this.UseWaitCursor = false;
+                MessageBox.Show(this, "The journal was created, but it could not be opened: " + ex.Message + Environment.NewLine + "It can be opened from the worklist after a refresh.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                this.Close();
+            }
+        }
     }
 }
